When the last action summary is opened for a child row in a tree list, the message box title gives only the row's own identifier and the action. Identifiers such as P1 can recur under several parents, so the title does not say which item the summary is about, even though the request itself is keyed by parent and child together. For a child row, the title should name the parent first, as in "ORD-7 / P1: Start". Items that are not child rows, and children whose parent has no usable identifier, should keep today's title.

The title is formatted inside the completion callback from two values, model.Identifier and result.Action, with the pattern "{0}: {1}". The model there is the item behind the command's own target. For an item that is an Entity that is enough, because its own identifier is what the user picked. For a child row it is only half of the address, and nothing in the title supplies the other half.

The request side already knows this. In Initialize, when the model is not an Entity, the key is put together from parentModel.Key, an underscore and model.Identifier. So the lookup treats the child identifier as meaningful only next to its parent, while the text shown to the user drops the parent. Take two parents with keys 42 and 43 and identifiers ORD-7 and ORD-8, each with a child P1 whose last action is Start. The requests carry 42_P1 and 43_P1, which are distinct, yet both boxes are titled "P1: Start". With the parent included they read "ORD-7 / P1: Start" and "ORD-8 / P1: Start".

The simplest source for the missing half would be the request key, since it already contains both parts. I don't want that: parentModel.Key is the value used for the lookup, probably an internal number, and showing 42 to a user who knows the item as ORD-7 helps little. It would also tie a display text to the key's layout. The parent's Identifier is the right counterpart to the child's, and reading it through IIdentifiable follows how the child is already read.

Initialize is where the parent view model is resolved, so I remember the parent item there in a private ParentItem property instead of walking the tree a second time when the result arrives. I keep the item and not a copied string, so the identifier is read when the title is built, just as model.Identifier is. The Entity branch sets the property to null explicitly; otherwise running Initialize again on the same command for a different target could leave a stale parent in front of an unrelated item.

Building the title moves to a small GetTitle method, because it now has two shapes and the callback is already nested deeply. It falls back to the present pattern whenever there is no parent item, when the parent model is not IIdentifiable, or when the parent's identifier is null or empty. Without that last check a parent lacking an identifier would produce a title starting with a bare " / ". I pass the identifier through Convert.ToString with the current culture, so the emptiness check does not depend on how Identifier is typed, and the culture matches the one used for formatting.

The key expressions themselves must not change, because the service probably matches on that exact text. Both stay as they are, and the parent item is recorded only after the child key is built. A parent whose model is not an Entity still fails on parentModel.Key exactly as it does today; supporting deeper nesting would mean deciding on a key format, which is a separate question.

VjcLastActionSummary derives from this class, so the addition has to be harmless there. Everything new is private, and no existing signature moves. If that class supplies its own Initialize without calling this one, which I would still check, ParentItem simply stays null and its titles read as before. If it does use this one, its child rows gain the parent in the title too, which is the intended result.

A test should pin the child case with ORD-7, P1 and Start giving "ORD-7 / P1: Start", and an Entity with identifier ORD-7 still giving "ORD-7: Start". It should also cover a child whose parent has an empty identifier, which keeps "P1: Start", and assert that the request key for parent key 42 is still 42_P1. Initializing one command first for a child and then for an Entity would confirm that the parent does not linger.

@@ -3,7 +3,8 @@
  * a GetLastActionSummary request keyed by the entity. CanExecute follows that request's enabled
  * state. Execute sends the request through the frame's domain object service and, once the call
  * completes, shows the result in a blocking message box whose icon comes from the result's
- * severity.
+ * severity. The title names the item and the action; for a child row of a tree list it names the
+ * parent item first.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.Commands
 {
@@ -31,6 +32,11 @@
         ///     Gets the inner command.
         /// </summary>
         public UserCommand InnerCommand { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the parent of a child row, or null when the target is an entity itself.
+        /// </summary>
+        private IIdentifiable ParentItem { get; set; }
 
         /// <summary>
         /// Reads InnerCommand, which only Initialize assigns, so Initialize must run before this is
@@ -62,7 +68,7 @@
                         if (result != null)
                         {
                             var image = GetImage(result);
-                            var title = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", model.Identifier, result.Action);
+                            var title = GetTitle(model, result);
 
                             // In WPF, MessageBoxImage.Asterisk and Information share one value, so
                             // only a Success result with no detailed message takes the plain
@@ -105,6 +111,24 @@
             return image;
         }
 
+        /// <summary>
+        /// Builds the message box title from the item's identifier and the action. A child row is
+        /// preceded by its parent's identifier, for example "ORD-7 / P1: Start", unless the parent
+        /// has none.
+        /// </summary>
+        private string GetTitle(IIdentifiable model, LastActionSummaryResult result)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var parentIdentifier = ParentItem == null ? null : Convert.ToString(ParentItem.Identifier, culture);
+
+            if (string.IsNullOrEmpty(parentIdentifier))
+            {
+                return string.Format(culture, "{0}: {1}", model.Identifier, result.Action);
+            }
+
+            return string.Format(culture, "{0} / {1}: {2}", parentIdentifier, model.Identifier, result.Action);
+        }
+
         public override void Initialize()
         {
             DisplayName = TextResources.LastActionSummary;
@@ -121,10 +145,15 @@
                 var parentViewModel = (InteractiveViewModelBase)(Target as ITreeListViewItemViewModel).Parent;
                 var parentModel = parentViewModel.Model as Entity;
                 key = parentModel.Key + "_" + model.Identifier;
+
+                // The child's identifier alone may recur under other parents, so the title needs
+                // the parent as well.
+                ParentItem = parentViewModel.Model as IIdentifiable;
             }
             else
             {
                 key = entity.Key.ToString();
+                ParentItem = null;
             }
 
             InnerCommand = new GetLastActionSummary { EntityKey = key };
